Outside Android there is no keyboard control during a stage. The only key the player handles is the Android back key, which pauses. On desktop builds and in the editor, every pause and every bomb needs the mouse.

Please add optional keyboard shortcuts for pausing and for the bomb. They can be turned off and rebound per prefab in the inspector. They should respect the same limits as the on-screen buttons: no bomb before it is charged or while one is still landing, and no commands while the input UI is hidden.

Right now every command reaches `OnClick` in one of three ways. The input UI calls it with the callback registered in `Init`. `OnApplicationFocus` calls it. The Android back check in `Exec` calls it with "pause". `OnClick` ignores every command once the tower is dead and otherwise dispatches the command words. So the keyboard maps one key to one command. On a desktop or editor build the bomb and the pause button can only be clicked, which is awkward for a command whose timing matters the way the bomb's does.

The obvious approach is to poll keys in `Exec` next to the back-key check and route them through `OnClick`. That way the dead-tower guard and the existing dispatch apply unchanged. The harder question is which commands the file can safely expose.

`Bomb()` itself checks nothing. It plays the sound, calls `StageMain.AttackTower()` and triggers the tower animation. The only thing that stops a premature bomb today is that the button is probably not interactable until the charge is full. A key that called `OnClick("bomb")` directly would bypass that and fire an uncharged bomb. So the shortcut has to check readiness itself.

The file already exposes `m_Status.isAttackOK`, the same flag that drives the attack marker. That is the right condition. I also want `m_AttackList == null`. `Attack` replaces the pending list and restarts the 0.425 s timer if it is called again before the damage lands, and a key held through a tap must not be able to push the blast back.

I fold both checks into a small private `IsBombReady()` beside `IsDead()`. Right after `Attack` runs, `ResetAttackSec` probably clears `isAttackOK` as well. The second check still costs nothing and makes the "not while landing" rule explicit.

Levelup and unit creation stay without shortcuts on purpose. The comment in `CreateUnit` says only the make interval is checked there, and the resource check is the thumbnail's interactable state in the input UI. The comment in `Continue` says costs clamp the resource at zero instead of blocking `Levelup`. A key for either would therefore give free units or free levels when the player is broke. This file has no resource check of its own that I could mirror, so binding those keys would need the input UI to expose its button state first. That is a separate piece of work.

The shortcuts should also stop while the input UI is hidden. `SetVisibleInputUI(false)` is used by the stage controller around the phases where the player should not be acting. Checking `m_Input.gameObject.activeInHierarchy` keeps the keyboard in step with the buttons. The pause shortcut goes through the same gate, so a keyboard pause is only possible while the buttons are showing. The Android back key keeps its current behaviour, since it sits outside the new gate and is untouched.

Configuration is three public fields next to the prefab references: an enable flag and two `KeyCode` fields. They show up in the inspector and can be changed per prefab without code. I treat `KeyCode.None` as unbound, so a designer can drop a single shortcut without disabling the whole feature.

The defaults need care. Escape is a poor choice for pause because the Android back key is normally reported as Escape. A pause bound to Escape would then be polled twice in one frame, once by `GameInput.GetKeyDownAndroidBack()` and once by the new shortcut, and `StageMain.Pause()` would run twice. Space is a poor choice for the bomb because the UI event system typically uses it as the submit key, so a selected button could fire at the same time. I therefore default pause to P and the bomb to B.

If the pause key fires, I return before looking at the bomb key. Pressing both keys in one frame then never pauses and bombs in the same step.

Two examples make the behaviour concrete. Suppose the bomb is fully charged, no attack is pending and the UI is visible. Pressing B today does nothing, because no code reads that key. With the new lines, `IsBombReady()` is true and `OnClick("bomb")` runs. That plays "SE_BATTLE_BOMB001", `StageMain.AttackTower()` probably ends up in `Attack`, and the damage lands 0.425 s later as it does for a click.

Now suppose the player presses B again 0.2 s later. `m_AttackList` is still set because `Attack_` has not run yet, so the press is ignored and the timer keeps running. If the charge were still filling, `isAttackOK` would be false and the press would be ignored the same way. Pressing P with the UI visible gives one call to `OnClick("pause")`. Pressing it while the UI is hidden gives nothing.

Callers see only additions: three new inspector fields with defaults and a new key check inside `Exec`. `Init`, `Exec`, `IsDead`, `Attack` and the rest keep their signatures and their behaviour for the same input. The stage controller keeps calling `Exec` even after the tower falls. The shortcuts route through `OnClick`, which returns early when `IsDead()` is true, so they do nothing after defeat. The comment on `IsDead` already says every command is ignored then, and that stays true. The class summary gains a sentence about the shortcuts so the next reader knows `Exec` polls the keyboard.

For tests, the points to pin down are the following. A bomb key press with `isAttackOK` false must not trigger an attack. A second press while an attack is pending must not restart the timer. Setting a key to None must disable only that binding. Hiding the input UI with `SetVisibleInputUI(false)` must suppress both shortcuts. Turning the enable flag off must leave the Android back pause as the only keyboard path, exactly as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Owns the player's tower, its status and the input UI; Init must run before Exec, which
-/// dereferences every object Init creates.
+/// dereferences every object Init creates. Exec also polls optional keyboard shortcuts for
+/// pause and bomb, which obey the same limits as the on-screen buttons.
 /// </summary>
 public class StagePlayer : MonoBehaviour
 {
@@ -20,6 +21,13 @@
 	public GameObject prefUnitMover;
 	public GameObject prefUIAttackMarker;
 	public GameObject prefEffBomb;
+
+	// Keyboard shortcuts (desktop / editor). KeyCode.None leaves a command unbound.
+	// Escape is avoided for pause because the Android back key reports as Escape, and Space
+	// for bomb because the UI may use it to submit the selected button.
+	public bool enableKeyShortcut = true;
+	public KeyCode keyPause = KeyCode.P;
+	public KeyCode keyBomb = KeyCode.B;
 
 	//============================================================
 	// Private
@@ -45,6 +53,13 @@
 		// included.
 		return(m_Tower.hp <= 0);
 	}
+
+	private bool IsBombReady()
+	{
+		// Bomb() itself does not check the charge; the button's interactable state does.
+		// Keys must check it here, and must not restart an attack that has not landed yet.
+		return(m_Status.isAttackOK == true && m_AttackList == null);
+	}
 	
 	public void SetVisibleInputUI(bool tf)
 	{
@@ -117,6 +132,10 @@
 		{
 			OnClick("pause");
 		}
+		if(enableKeyShortcut == true)
+		{
+			ExecKeyShortcut();
+		}
 		
 		//----------
 		// 攻撃.
@@ -173,6 +192,39 @@
 		}
 	}
 
+	private void ExecKeyShortcut()
+	{
+		// Hidden input UI means commands are not accepted, so the keys follow the buttons.
+		if(m_Input.gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+
+		//----------
+		// ポーズ.
+		//----------
+		if(keyPause != KeyCode.None && Input.GetKeyDown(keyPause) == true)
+		{
+			OnClick("pause");
+			// Do not bomb in the same frame the game was paused.
+			return;
+		}
+
+		//----------
+		// ボム.
+		//----------
+		if(keyBomb != KeyCode.None && Input.GetKeyDown(keyBomb) == true)
+		{
+			if(IsBombReady() == true)
+			{
+				OnClick("bomb");
+			}
+		}
+
+		// Levelup and units are not bound: their resource check lives in the input UI, and
+		// Levelup does not block on cost, so a key would bypass it.
+	}
+
 	private void OnApplicationFocus()
 	{
 		OnClick("pause");
